A question bar that is given too little room should behave as empty everywhere, and today it does so only partly. At a length of exactly 2 the layout is skipped, yet painting still goes ahead. A collapsed bar also still passes hit tests to the chart and offers the hand cursor. Negative lengths become negative widths, and NaN or infinite lengths go through to layout. Such a bar should have no height and never a negative or non-finite width, draw no rows, report no profile and offer no hand cursor. Bars with enough room must behave as before.

SetBarLength decides whether the bar is worth laying out, and it treats every length of 2 or less as too small. In that case it sets a zero height and returns before chart.LayoutRows is reached. Nothing records that decision, though. Paint makes its own guess from Width, while HitTestQnn and GetCursorName make no check at all. The cause of the trouble is that one state, a bar without a current layout, is judged in several places by different rules or not judged.

The clearest mismatch sits at exactly 2. SetBarLength(2) satisfies length <= 2, so the size becomes 2 by 0 and layout is skipped. Paint then tests Width >= 2, which is true for that same bar, and goes on to draw. If the bar was 120 long before, the last layout the chart received was for a target width of 119, and nothing has told it that the bar has collapsed since. With the new state, SetBarLength(2) marks the rows as not laid out, so Paint's condition is false although Width is still 2.

I could simply turn Paint's comparison into Width > 2, but that would be wrong for bars that are laid out. Their width comes from chart.Size.Width, which can be less than the length asked for. A length of 3 gives a target width of 2, and if the chart comes back 2 wide, that bar is painted today and should stay painted. Width alone can't separate a collapsed bar of 2 from a laid-out bar of 2, so I need to remember which path SetBarLength took.

That is why I keep a private flag, rowsLaidOut, and combine it with the existing width test in a single private property, HasDrawableRows. The flag goes false when the bar collapses and true once LayoutRows has returned. The width test stays because a layout can still yield something narrower than 2, for example at a length of 2.5, where the target width is 1. If the chart keeps to that target, Paint skips such a bar today and continues to skip it.

The bad lengths belong in the same branch. A length of -5 currently passes the small check and produces new SizeF(-5, 0), a width that makes no sense for a rectangle. It now becomes 0 by 0. Lengths from 0 to 2 keep the exact width they are given, so 1.5 still yields 1.5 by 0, and the only thing that differs for them is what the bar draws and answers afterwards.

NaN is subtler, since NaN <= 2 is false. It slips past the guard and reaches (int)Math.Floor(length - 1), where converting to int has no meaningful result, and that number would then be handed to LayoutRows. Positive infinity takes the same route. Negative infinity does meet the small check but becomes the width itself. I test for finiteness explicitly and collapse all three to 0 by 0. Throwing is an alternative, but this method already answers unusable lengths with an empty bar, and an exception in the middle of arranging a diagram seems worse than an empty bar.

Hit testing has the same staleness. HitTestQnn subtracts the bounds from the point and asks chart.FindProfileAt, whatever state the bar is in. After a collapse from 120 to 1, a point just below the bar's corner can probably still land on a row from the earlier layout. A bar without drawable rows now returns a null profile straight away. Callers probably meet null already when a point misses every row, but that still has to be checked. Points on or around a bar that does have drawable rows are left to the chart exactly as they are now.

The hand cursor says there is something to click, so it should follow the same rule. For an empty bar I fall back to base.GetCursorName(view) and let the library decide, which avoids inventing a cursor name. A bar with drawable rows still returns "HAND".

One further consequence is that a freshly created bar counts as empty until SetBarLength is called with a usable length. That suits it, because there is no layout to draw before then. BarrierGroupShape calls SetBarLength with its own width, so its bars get a layout whenever that width is sufficient. I deliberately leave SetProfiles out of this: clearing the flag there could make a bar vanish if rows are reloaded without a new length following.

Tests should pin down the boundary and the transitions. Going from 120 to 2 must leave the bar with zero height, a null profile at any point and no hand cursor, and going back to 120 must restore all of it. Lengths of -5, NaN and both infinities should give a 0 by 0 size, and 1.5 should keep its width. A length of 3 is worth a case as well, because it is the one most easily broken by tightening the width comparison instead.

@@ -24,6 +24,12 @@
         private BowTieChart chart = null;
         private bool washedOut = false;
 
+        /// <summary>
+        /// True when the last length given was enough to lay the rows out. Nothing resets the chart when
+        /// the bar collapses, so this tells whether the chart's layout still belongs to the bar.
+        /// </summary>
+        private bool rowsLaidOut = false;
+
         public QnnBar()
         {
             Visible = true;
@@ -66,10 +72,18 @@
 
         public void SetBarLength(float length)
         {
-            // Lengths of 2 or less give a zero-height bar and skip layout.
-            if (length <= 2)
-            {
-                Size = new SizeF(length, 0);
+            // NaN compares false with everything, so it has to be tested for by itself.
+            bool isFinite = !float.IsNaN(length) && !float.IsInfinity(length);
+
+            // Lengths of 2 or less, and lengths that are not finite, give a zero-height bar and
+            // skip layout.
+            if (!isFinite || length <= 2)
+            {
+                rowsLaidOut = false;
+
+                // Small lengths are kept as the width, but a width is never negative.
+                float emptyWidth = isFinite ? Math.Max(length, 0f) : 0f;
+                Size = new SizeF(emptyWidth, 0);
                 return; //nothing to draw if the bar is that small
             }
 
@@ -82,6 +96,8 @@
                 // Unlike ProfileBar, the target width is floor(length - 1), so a length of 50.7
                 // lays out at 49. This matches the Width - 1 used in Paint.
                 chart.LayoutRows(g, targetWidth);
+                rowsLaidOut = true;
+
                 // The width comes from the laid-out rows and can be less than the length asked
                 // for. The extra pixel of height is for the bottom border.
                 Size = new Size(chart.Size.Width, chart.Size.Height + 1);
@@ -109,13 +125,28 @@
         }
 
 
+        /// <summary>
+        /// Whether the bar has rows to show. Painting, hit testing and the cursor all go by this, so that
+        /// a collapsed bar is empty for each of them.
+        /// </summary>
+        private bool HasDrawableRows
+        {
+            get
+            {
+                // The width alone is not enough: a collapsed bar can be 2 wide, and so can a bar
+                // whose rows were laid out.
+                return rowsLaidOut && Width >= 2;
+            }
+        }
+
+
         public override void Paint(Graphics g, GoView view)
         {
             if (!Visible) return;
 
             base.Paint(g, view);
 
-            if (Width >= 2)
+            if (HasDrawableRows)
             {
                 // The origin is rounded to whole pixels and, unlike ProfileBar, has no 1-pixel
                 // left inset.
@@ -126,6 +157,14 @@
 
         public void HitTestQnn(System.Drawing.PointF point, out IQuestionAnswerProfileData profile)
         {
+            // Without drawn rows there is no profile under any point, and the chart could still
+            // answer from the layout of an earlier length.
+            if (!HasDrawableRows)
+            {
+                profile = null;
+                return;
+            }
+
             /* Call the presenter's method so that the presenter doesn't need to know about any GOObjects/DRAW stuff */
             PointF relativePoint = new PointF(point.X - Bounds.X, point.Y - Bounds.Y);
             chart.FindProfileAt(relativePoint, out profile);
@@ -167,6 +206,9 @@
 
         public override string GetCursorName(GoView view)
         {
+            // An empty bar has nothing to click on, so it doesn't ask for the hand.
+            if (!HasDrawableRows) return base.GetCursorName(view);
+
             return "HAND";
         }
     }
